The level's geometry is fixed in the code that builds it. The base positions, the base collider size, the camera pivots' height, distance and pitch, the lighting area and the radar's turn speed are literals spread through the scene builder, with comments that repeat the same numbers. A host or a test that wants a longer field, a different camera angle or a bigger light area has to edit the builder.

I want a public setting that gives these values before the level scene is loaded. Its defaults should build exactly today's level, and nothing should change for callers that leave it alone.

BuildLevel puts the whole match scene together: the rules object with its two bases, the player and its two camera pivots, the HUD, the team signs, a lighting area and a radar. The UI part is mostly wiring. The spatial part is a handful of bare numbers. Base1 sits at (0, 0, -10) and Base2 at (0, 0, 50). Each base's BaseBody collider is 6 by 4 by 6. The pivots are at (0, 20, -15) and (0, 20, 15), pitched 50 degrees. The LightingArea is at (0, 0, 10) with radius 15, colour (1, 0.5, 0.2) and change time 1. The radar's yangle is 90.

Those numbers are the level's layout. Today the only way to change any of them is to edit BuildLevel, Base or Pivot. The comments beside them restate the same values, so every change also means finding and fixing the prose.

That hurts most for anything that drives the program from outside. Program and the test harness both just call Scenes.Register(), and the builder runs when Host loads the scene. Neither can say "put the bases 100 units apart" or "tilt the camera more" without a code change. The builders are private, so nothing outside the class can get between registration and building.

I want one public object that holds the layout, with field initialisers equal to today's literals. BuildLevel reads it every time it runs. I'll make it a small sealed class nested in Scenes, LevelLayout, with a public static field Layout that starts as a fresh default instance. It has to be a class, not a struct. A caller who writes Scenes.Layout.PivotPitch = 60 should change the stored object rather than a copy. With a class that one line is the whole override.

BuildLevel reads the field when the scene is built, not when Register runs. So a test can call Register first and set the layout afterwards, as long as it does so before Host loads "Level1". I'll say that in the class's summary, because the timing is the one thing a user could easily get wrong.

Another option is to give BuildLevel parameters and register a closure. But the registration line is what ties the name "Level1" to the builder, and changing that path for a geometry option isn't worth it. A closure would also capture the values at Register time, which is exactly the timing trap I want to avoid.

Registering extra scene names for other layouts is not an option either. The scene name comes from the reception server, and I don't want to invent names it never sends. One mutable layout, read at build time, leaves the name-to-builder mapping exactly as it is.

The fields follow the literals one to one: Base1Position, Base2Position, BaseSize, PivotHeight, PivotDistance, PivotPitch, LightPosition, LightRadius, LightColor, LightChangeTime and RadarSpeed. I'm keeping the pivots as height and distance rather than two free positions. The comment explains that they sit on opposite sides of z and that team 2's pivot is turned 180 degrees to look back along the field. Two independent vectors would let a layout break that symmetry by accident, and the yaws of 0 and 180 would no longer mean "facing each other". The yaw stays hard-wired for the same reason.

The helpers get the extra values as arguments instead of reading the static field themselves. Base gains a size parameter and Pivot gains a pitch parameter. BuildLevel takes one local reference to the layout at the top and passes values down, so a single build sees one consistent layout even if something swaps the field halfway through. Both helpers are private and their only callers are in BuildLevel, so changing their signatures breaks nothing outside this file. Their comments lose the fixed "6 by 4 by 6" and "fixed at 50 degrees" claims and now give those as the default layout's values.

If someone assigns null to Layout, BuildLevel falls back to a new default layout instead of throwing halfway through building the scene. Leaving half a scene behind would be worse than ignoring a bad setting. I'm not validating the values themselves. Two bases at the same point, a negative radius or a zero pitch are odd but legal inputs for Unity's transforms and these components. Rejecting them here would be second-guessing a test that may want exactly that.

The comments in BuildLevel have to stay true. The bases' comment now says "by default" before the -10 and 50 and the 60-unit gap. The lighting area's comment says it is between the bases only in the default layout, since a moved base can end up anywhere relative to it. The radar comment speaks of the layout's RadarSpeed with 90 as the default. The radar stays a child of Base2, so it moves with Base2Position.

With the defaults, nothing a caller can observe changes. Base1 is still created at (0, 0, -10) and Base2 at (0, 0, 50), each with a 6 by 4 by 6 collider. CameraPivot1 is at (0, 20, -15) with rotation Euler(50, 0, 0), and CameraPivot2 at (0, 20, 15) with Euler(50, 180, 0). The LightingArea is at (0, 0, 10) with radius 15, and the radar's yangle is 90. Object names, tags, markers and the HUD are untouched, so what `show`, `click` and `touch` see is the same as before.

Now take a test that sets Base2Position to (0, 0, 90) and PivotHeight to 30 before the level loads. Today it can't express that at all. With the setting, Base2 is created at (0, 0, 90) and its Radar child moves with it. The pivots become (0, 30, -15) and (0, 30, 15), still pitched 50 degrees with yaws 0 and 180. Base1, the collider size and the lighting area keep their defaults.

A test should pin down both halves. Building the level with an untouched layout should give the exact default positions listed above. Setting two or three fields after Scenes.Register() and then loading "Level1" should show those values on Base2, the Radar's parent and the camera pivots. It is also worth a case that assigns null and checks the level still builds with the defaults. Tests share the static field, so each one should restore Layout to a fresh instance when it finishes, so one test's layout doesn't leak into the next.

@@ -27,6 +27,32 @@
             Host.RegisterScene("Level1", BuildLevel);
         }
 
+        /// <summary>
+        /// The geometry of the level that BuildLevel lays out. Every field starts at the value the
+        /// level has always used. A host or test may replace Layout, or change its fields, at any
+        /// time before the level scene is loaded, since BuildLevel reads it each time it runs.
+        /// </summary>
+        public sealed class LevelLayout
+        {
+            public Vector3 Base1Position = new Vector3(0, 0, -10);
+            public Vector3 Base2Position = new Vector3(0, 0, 50);
+            public Vector3 BaseSize = new Vector3(6, 4, 6);
+            // The camera pivots sit PivotHeight up and PivotDistance off the origin along z.
+            public float PivotHeight = 20;
+            public float PivotDistance = 15;
+            public float PivotPitch = 50;
+            public Vector3 LightPosition = new Vector3(0, 0, 10);
+            public float LightRadius = 15;
+            public Color LightColor = new Color(1, 0.5f, 0.2f);
+            public float LightChangeTime = 1;
+            public float RadarSpeed = 90;
+        }
+
+        /// <summary>
+        /// The layout the next level build uses; null means the default layout.
+        /// </summary>
+        public static LevelLayout Layout = new LevelLayout();
+
         static void BuildLobby()
         {
             var canvas = Common();
@@ -40,11 +66,14 @@
         {
             var canvas = Common();
             Camera.main.gameObject.AddComponent<GameCamera>();
-            // The rules object sits at the scene root; Base1 at z = -10 and Base2 at z = 50 put
-            // the two bases 60 units apart along z.
+            // The geometry comes from Layout as it stands when the scene is built; a null Layout
+            // falls back to the default one.
+            var layout = Layout ?? new LevelLayout();
+            // The rules object sits at the scene root; by default Base1 at z = -10 and Base2 at
+            // z = 50 put the two bases 60 units apart along z.
             var rules = Wiring.Child(null, "Rules").AddComponent<DestroyBase>();
-            rules.m_redFlag = Base("Base1", new Vector3(0, 0, -10));
-            rules.m_blueFlag = Base("Base2", new Vector3(0, 0, 50));
+            rules.m_redFlag = Base("Base1", layout.Base1Position, layout.BaseSize);
+            rules.m_blueFlag = Base("Base2", layout.Base2Position, layout.BaseSize);
             // The red flag's bar is the enemy's and the blue flag's bar is the player's own.
             // Program.Describe prints an Image as "[bar]" only while its fillAmount is under 1, so
             // these bars show up in `show` once they drop below full.
@@ -71,11 +100,14 @@
             player.gameObject.AddComponent<AudioSource>();
             player.m_explosionEffect = Wiring.Prefab<Transform>("Explosion");
             player.m_laserPrefab = Wiring.Prefab<Transform>("Laser");
-            // Both pivots sit 20 units up and 15 units off the origin on opposite sides of z,
-            // pitched 50 degrees; team 2's pivot is turned 180 degrees so that it looks the other
-            // way along the field.
-            player.m_cameraPivotTeam1 = Pivot("CameraPivot1", new Vector3(0, 20, -15), 0);
-            player.m_cameraPivotTeam2 = Pivot("CameraPivot2", new Vector3(0, 20, 15), 180);
+            // Both pivots sit PivotHeight units up (20 by default) and PivotDistance units off the
+            // origin (15 by default) on opposite sides of z, pitched PivotPitch degrees (50 by
+            // default); team 2's pivot is turned 180 degrees so that it looks the other way along
+            // the field.
+            var up = layout.PivotHeight;
+            var off = layout.PivotDistance;
+            player.m_cameraPivotTeam1 = Pivot("CameraPivot1", new Vector3(0, up, -off), layout.PivotPitch, 0);
+            player.m_cameraPivotTeam2 = Pivot("CameraPivot2", new Vector3(0, up, off), layout.PivotPitch, 180);
             // The player's marker follows it on the minimap; the bases' markers stay put.
             Marker(player.gameObject, ETileType.Player, true);
 
@@ -124,16 +156,16 @@
                 sign.m_iTeamId = team;
                 sign.m_bVisibleIfFriend = true;
             }
-            // An orange light area of radius 15 at z = 10, between the bases, with a change time
-            // of 1.
+            // By default an orange light area of radius 15 at z = 10, between the default bases,
+            // with a change time of 1.
             var area = Wiring.Child(null, "LightingArea").AddComponent<LightingArea>();
-            area.transform.position = new Vector3(0, 0, 10);
-            area.m_fRadius = 15;
-            area.m_color = new Color(1, 0.5f, 0.2f);
-            area.m_fChangeTime = 1;
-            // The radar is a child of Base2 and turns at a constant yangle of 90.
+            area.transform.position = layout.LightPosition;
+            area.m_fRadius = layout.LightRadius;
+            area.m_color = layout.LightColor;
+            area.m_fChangeTime = layout.LightChangeTime;
+            // The radar is a child of Base2 and turns at a constant yangle of RadarSpeed (90 by default).
             var radar = Wiring.Child(rules.m_blueFlag.transform, "Radar").AddComponent<Utils.ConstRotation>();
-            radar.yangle = 90;
+            radar.yangle = layout.RadarSpeed;
             Wiring.Child(null, "RadarCamera").AddComponent<Camera>().gameObject.AddComponent<RadarCamera>();
 
             // The factory gets the player, scoreboard, canvas and label prefab, so it can bind the
@@ -146,26 +178,27 @@
         }
 
         /// <summary>
-        /// A base is a Destroyable with a 6 by 4 by 6 box collider child tagged "Base", plus a
-        /// minimap marker that does not follow it.
-        /// </summary>
-        static Destroyable Base(string name, Vector3 position)
+        /// A base is a Destroyable with a box collider child of the given size (6 by 4 by 6 in
+        /// the default layout) tagged "Base", plus a minimap marker that does not follow it.
+        /// </summary>
+        static Destroyable Base(string name, Vector3 position, Vector3 size)
         {
             var b = Wiring.Child(null, name).AddComponent<Destroyable>();
             b.transform.position = position;
             var body = Wiring.Child(b.transform, "BaseBody").AddComponent<BoxCollider>();
-            body.size = new Vector3(6, 4, 6);
+            body.size = size;
             body.tag = "Base";
             Marker(b.gameObject, ETileType.Base, false);
             return b;
         }
 
-        static Transform Pivot(string name, Vector3 offset, float yaw)
+        static Transform Pivot(string name, Vector3 offset, float pitch, float yaw)
         {
             var t = Wiring.Child(null, name).transform;
             t.position = offset;
-            // The pitch is fixed at 50 degrees; only the yaw varies between the two teams.
-            t.rotation = Quaternion.Euler(50, yaw, 0);
+            // Both teams share the layout's pitch (50 degrees by default); only the yaw varies
+            // between the two teams.
+            t.rotation = Quaternion.Euler(pitch, yaw, 0);
             return t;
         }
 
